Asking for profiling while background compilation is active keeps the application in a tight polling loop inside the menu handler: a processor core is kept busy, and the call does not return until compilation ends. What the debugger does meanwhile is ignored, so profiling still goes ahead if the user has started a program during the wait. Please make the wait cheap and let the request return at once. Profiling should follow once compilation is over, but be dropped if the debugger has become busy with something else, or if the action is uninitialized first. One waiting request at a time remains the rule.

Run is more than the body of one menu handler. The kernel profiling action and the kernel details widget also call it with callbacks of their own, so how it waits matters for every route into the profiler. I want to keep its signature and the meaning of the callback, and change only what happens between the gate on the debugger state and the point where the work is queued.

Today that stretch is a while loop on BackgroundCompilationService.IsCompiling whose body is Application.RunIteration(false). The argument means the call does not block when there are no events, so with an idle user the loop polls as fast as the processor allows. The interface stays responsive, as the comment says, but one core is occupied for the whole compilation, and it probably competes with the very work it is waiting for.

The second cost is nesting. Every event handled during the wait runs beneath Run on the stack, and Run itself sits beneath whatever handler called it. Anything that needs the outer main loop to unwind, quitting for instance, has to wait until IsCompiling turns false. The static isInSpinloop flag exists only to stop this nesting from going deeper; it does not remove it.

The third problem is one of correctness. The debugger state is examined before the loop and not again after it. Since the loop dispatches ordinary events, the user can start a program during the wait. When compilation ends, the code goes straight on to Application.Invoke, although the header says that only Finished, Uninitialized, or Compiling with background compilation active should get that far.

Passing true to RunIteration would cure the busy polling but nothing else. The nesting would remain, and a blocking iteration wakes only when some event arrives, so the end of compilation could go unnoticed until the mouse moves. Sleeping in the loop would make the interface stutter. A completion event from the compilation service would be the neatest trigger, but whether it offers one still has to be checked, and IsCompiling is already used here.

So I use a main loop timer. If IsCompiling is true, Run registers PollCompilation through GLib.Timeout.Add and returns; otherwise it calls QueueProfiling directly, which holds the existing Application.Invoke step. Callers already had to accept that their callback runs after Run returns, because Invoke queues it, so returning earlier does not break that expectation. I choose 50 milliseconds as the interval: too short for a person to notice, and only about twenty cheap polls per second.

PollCompilation reads the debugger state each time. Finished or Uninitialized with IsCompiling false queues the work; the same states with IsCompiling true keep waiting. Compiling always keeps waiting, even when background compilation has ended. That covers a state that is slightly behind the service, and also a full compilation begun in the meantime, which has to settle before anyone can tell whether profiling makes sense. Any other state drops the request.

Take a request made in state Finished with IsCompiling true, where compilation lasts two seconds and the user does nothing. Under the present lines, Run spins for those two seconds and then reaches Invoke. Under the new ones, Run returns immediately, the timer answers true roughly forty times, and the next tick finds Finished with IsCompiling false and queues the same work. The user gets the same result, at most about one interval later.

Now let the user start a program during those two seconds, so that the state becomes Running. The present loop pays no attention and queues profiling as soon as IsCompiling is false. The new callback sees Running on its next tick, queues nothing, clears waitingSource and returns false, which removes the timer. The drop is silent, as the early returns in Run are, so I add no message.

The flag becomes waitingSource, the identifier of the timer, with 0 meaning that nothing waits. It still makes a second request during the wait return at once, whichever caller it comes from. The present finally block guarantees that the flag is released if something throws, and I keep that guarantee: keepWaiting starts as false, so an exception in PollCompilation also resets the field and later requests are not locked out.

A wait that outlives its call needs an owner who can end it. Holding the identifier lets Uninitialize remove the timer, so a pending request cannot touch the debugger or the workspace once the action is detached. Because the field is static, this also cancels a request made by one of the other callers. I think that is right, since the handlers are probably all uninitialized together at shutdown, but that assumption should be checked.

One difference deserves attention. If the user opens a modal dialog during the wait, the present loop is stuck beneath it and cannot continue until the dialog closes. Timers also fire inside nested loops, so profiling can now begin while such a dialog is open. I accept this: holding the request back would need knowledge of open dialogs that does not belong here, and the state check still guards against the case that does harm.

Tests should pin down that Run returns while IsCompiling is still true, and that the callback comes exactly once after it turns false with the state at Finished. They should also show that a change to Running during the wait means no callback, that a later request is accepted afterwards, that a second request during the wait is ignored, and that Uninitialize cancels a pending one. With IsCompiling false from the start, the work should be queued without any timer.

@@ -1,8 +1,9 @@
 /*
  * Starts profiling of the startup program when the Profile Start action fires. Run acts as a
  * shared gate and goes on only when the debugger is Finished or Uninitialized, or is Compiling
- * with background compilation active. It then spins the GTK main loop until background compilation
- * ends. After that, on the main loop it fetches the startup document, saves it if required, brings
+ * with background compilation active. While background compilation runs, a timer on the GTK main
+ * loop holds the request, and drops it if the debugger gets busy with something else meanwhile.
+ * After that, on the main loop it fetches the startup document, saves it if required, brings
  * the profiler pad forward and passes the document to the given callback. Activated's callback
  * logs a line in the command window and sends a run_prof command for the file.
  */
@@ -21,11 +22,14 @@
 {
     internal class ProfileStartAction : IActionHandler
     {
+        // Milliseconds between two looks at the background compilation while a request waits.
+        private const uint CompilationPollInterval = 50;
+
         /// <summary>
-        /// Static, so a second call to Run from any instance, for example an activation handled
-        /// during RunIteration, returns at once instead of nesting another spin loop.
+        /// Main loop source of the waiting request, or 0 when none waits. Static, so a second call
+        /// to Run from any caller during the wait returns at once instead of adding a request.
         /// </summary>
-        private static bool isInSpinloop;
+        private static uint waitingSource;
 
         public ProfileStartAction()
         {
@@ -41,6 +45,13 @@
         public void Uninitialize()
         {
             RedshiftCore.Actions.Profile.Start.Activated -= Activated;
+
+            // A waiting request must not go on once the action is detached.
+            if (waitingSource != 0)
+            {
+                GLib.Source.Remove(waitingSource);
+                waitingSource = 0;
+            }
         }
 
         #endregion IActionDelegate Members
@@ -61,6 +72,10 @@
             });
         }
 
+        /// <summary>
+        /// Requests profiling and returns without waiting. The callback is called later on the main
+        /// loop, after any background compilation, or not at all if the request is refused or dropped.
+        /// </summary>
         public static void Run(Action<Document> profilingAction)
         {
             // Check if still compiling?
@@ -88,27 +103,64 @@
                     return;
             }
 
-            if (isInSpinloop)
+            if (waitingSource != 0)
             {
                 return;
             }
 
+            if (RedshiftCore.BackgroundCompilationService.IsCompiling)
+            {
+                waitingSource = GLib.Timeout.Add(CompilationPollInterval, () => PollCompilation(profilingAction));
+            }
+            else
+            {
+                QueueProfiling(profilingAction);
+            }
+        }
+
+        /// <summary>
+        /// Timer callback of a waiting request. Returns true to be called again, false when the
+        /// request has been queued or dropped.
+        /// </summary>
+        private static bool PollCompilation(Action<Document> profilingAction)
+        {
+            bool keepWaiting = false;
+
             try
             {
-                isInSpinloop = true;
+                // Any state not listed, such as Running, means that the debugger got busy during
+                // the wait, so the request is dropped.
+                switch (RedshiftCore.Debugger.State)
+                {
+                    case DebuggerManager.States.Compiling:
+                        keepWaiting = true;
+                        break;
 
-                while (RedshiftCore.BackgroundCompilationService.IsCompiling)
-                {
-                    // RunIteration(false) handles pending events without blocking, so the UI stays
-                    // responsive while this loop polls IsCompiling.
-                    Application.RunIteration(false);
+                    case DebuggerManager.States.Finished:
+                    case DebuggerManager.States.Uninitialized:
+                        keepWaiting = RedshiftCore.BackgroundCompilationService.IsCompiling;
+
+                        if (!keepWaiting)
+                        {
+                            QueueProfiling(profilingAction);
+                        }
+
+                        break;
                 }
             }
             finally
             {
-                isInSpinloop = false;
+                if (!keepWaiting)
+                {
+                    waitingSource = 0;
+                }
             }
 
+            return keepWaiting;
+        }
+
+        private static void QueueProfiling(Action<Document> profilingAction)
+        {
             // Invoke queues the rest of the work to run later on the GTK main loop thread.
             Application.Invoke((a, b) =>
             {
